Guns currently fire without limit. There is an `ammoCount` value that designers can fill in on every gun, but nothing reads it. A turret keeps shooting at five shots a second for as long as the player stays in its trigger, and the same holds for scripted callers of `fire`.

We want an opt-in ammunition limit. When it is on, each shot should use up a round, and an empty gun should fire nothing. The gun should refill after a configurable delay, and other code should be able to refill it on demand. Guns that do not opt in must behave exactly as today.

Today the class declares `public float ammoCount;` next to `rocketSpeed` and `damage`, so it shows up in the Inspector as if it meant something. None of the three fire methods, nor the trigger logic, ever touch it. `OnTriggerStay` starts the `firing` coroutine whenever the player is inside and `isFiring` is clear. `firing` calls `fireBullets` and then waits 0.2 seconds, so a player who lingers is shot at indefinitely. The field looks like a half-finished feature, and finishing it gives designers a real tuning knob for how dangerous a turret is.

The limit has to be opt-in. In the known setup code, a gun is configured with smoke, a rocket prefab and `damage = 3`, but `ammoCount` is never set, so it stays 0. Counting ammo unconditionally would silence every such gun. I will add a `limitAmmo` bool defaulting to false. When it is false, every path behaves exactly as now and `ammoCount` stays ignored.

The spending logic belongs in one private method, `useAmmo`, which every fire entry point consults before doing anything. I considered checking ammo only inside `firing`, since that is where the automatic fire loop lives. That would leave `fire()` and `fire(Transform)` unlimited, and those are probably called from other scripts such as the tank controllers. A shot is a shot whichever method produces it.

The guard goes at the very top of each method, before the smoke is instantiated. An empty gun should not puff smoke, spawn a rocket, or touch any collision settings.

In `fireBullets` the placement also matters for the `rocketSpeed = 20` side effect. With the guard first, an empty gun returns before overwriting `rocketSpeed`, so only bullets that are really fired change what later `fire()` calls use. The comment above that assignment needs rewording to say so.

`useAmmo` returns true at once when `limitAmmo` is off. Otherwise, if fewer than one round is left, it starts a reload and returns false. If at least one round is left, it subtracts one, starts a reload if that left the gun empty, and returns true.

I compare against 1 rather than 0 because `ammoCount` is a float. A value of 2.5 should give two shots (2.5, 1.5, then 0.5 left), not three. A small public `HasAmmo` property expresses "no limit, or at least one round" in one place. Other code, such as AI deciding whether to engage, probably wants to ask that question too.

Refilling needs a target amount. The only honest source is the `ammoCount` the designer set, so `Start`, which is empty today, will copy it into a private `startAmmo`. A public `Reload()` sets `ammoCount` back to `startAmmo`, which pickups or level scripts can call. The timed reload is a `reloading` coroutine that waits `reloadTime` seconds and then calls `Reload()`.

A separate `startReload` keeps the reload safe to request. It does nothing when a reload is already running (tracked by an `isReloading` flag). It also does nothing when `reloadTime` is zero or negative, which makes "never refill on its own" expressible. Finally, it does nothing when `startAmmo` is below one, because refilling to zero would just loop.

Calling `Reload()` by hand during a timed reload is harmless. The coroutine later sets the same value again and clears the flag.

I also considered whether `firing` should skip `fireBullets` entirely when empty. Leaving it alone keeps the cadence simple. `OnTriggerStay` still sets `isFiring`, and `firing` still waits 0.2 seconds before clearing it. Tries made while the gun is empty simply produce nothing. Because the `useAmmo` check is the same on every try, an empty gun that has not started a reload yet (say its `ammoCount` was set to zero after `Start`) will start one on its first try. I will extend the "five times per second" comment in `OnTriggerStay`, since with the limit on it now describes attempts rather than shots.

Consider a turret with `limitAmmo` on, `ammoCount` 3 and `reloadTime` 2, with the player standing in its trigger from t = 0. Today it fires at 0, 0.2, 0.4, 0.6 and onward forever, and `ammoCount` reads 3 throughout. With the change, it fires at 0, 0.2 and 0.4, taking `ammoCount` to 2, 1 and 0. The third shot starts the reload. The tries from 0.6 through 2.2 fire nothing. The reload finishes at 2.4, the count is back to 3, and the next try fires again.

With `limitAmmo` left false and `ammoCount` 0, as in the existing setup, every try fires exactly as before. `ammoCount` stays 0 and no coroutine other than `firing` ever starts.

One subtlety is timing. `startAmmo` is captured in `Start`, which Unity runs before the first Update, after fields set right after `AddComponent` have taken effect. Values assigned later at runtime are not picked up as the refill amount; that limitation belongs in the field comment. If a test never lets `Start` run, `startAmmo` stays 0. In that case a limited gun still spends its rounds, but it never auto-reloads because of the `startAmmo` check.

Tests should pin down several cases:
- a gun with the limit off still fires and leaves `ammoCount` untouched;
- with the limit on and N rounds, exactly N calls to `fireBullets` produce rockets, and the next produces none and leaves `rocketSpeed` alone;
- a fractional count rounds down;
- after `reloadTime` the count returns to its starting value;
- `Reload()` refills immediately;
- `fire()` and `fire(Transform)` respect the same limit.

@@ -20,6 +20,14 @@
     public float rocketSpeed;
     public float damage;
     public float ammoCount;
+    // Optional ammunition: when limitAmmo is set every fired shot spends one round of ammoCount,
+    // and a gun with less than one round left fires nothing. Off by default, so ammoCount is ignored.
+    public bool limitAmmo = false;
+    // Seconds an empty gun waits before refilling to the ammoCount it had at Start; 0 or less
+    // means it never refills on its own.
+    public float reloadTime = 0f;
+    float startAmmo;
+    bool isReloading = false;
     RocketScript bullet;
     public bool OverrideDamage = false;
     public GameObject SmallGunModel;
@@ -30,6 +38,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// The refill amount for reloads is the ammo the gun starts with.
+		startAmmo = ammoCount;
 	
 
 
@@ -44,6 +54,9 @@
 	}
     public void fire()
     {
+        // An empty gun makes no smoke and spawns no rocket.
+        if (!useAmmo())
+            return;
 
         // The smoke is parented to the gun so it follows the gun's movement.
         GameObject g = Instantiate(smoke, transform.position, transform.rotation) as GameObject;
@@ -76,6 +89,9 @@
     }
     public void fire(Transform player)
     {
+        if (!useAmmo())
+            return;
+
         GameObject g = Instantiate(smoke, transform.position, transform.rotation) as GameObject;
         g.transform.parent = gameObject.transform;
 
@@ -97,10 +113,14 @@
 
     public void fireBullets()
     {
+        if (!useAmmo())
+            return;
+
         GameObject g = Instantiate(smoke, GunPos.position, GunPos.rotation) as GameObject;
 		g.transform.parent = gameObject.transform;
 		smoke.gameObject.SetActive(true);
-		// Overwrites the shared rocketSpeed, so every later fire() call also uses 20.
+		// A bullet that is actually fired overwrites the shared rocketSpeed, so every later
+		// fire() call also uses 20.
 		rocketSpeed = 20;
 		
         rocketPrefab = Instantiate(rocketConstant, GunPos.position, GunPos.rotation) as ConstantForce;
@@ -124,7 +144,8 @@
 
 
         // isFiring blocks new shots until the coroutine clears it, so a player who stays in the
-        // trigger is shot at about five times per second.
+        // trigger is shot at about five times per second; with limitAmmo set, tries made while the
+        // gun is empty fire nothing and only wait out the same 0.2 seconds.
         if (other.CompareTag(Constants.TANK3D_TAG_PLAYER) && !isFiring) {
             isFiring = true;
             StartCoroutine(firing());
@@ -138,4 +159,48 @@
 
         isFiring = false;
     }
+
+    // True when the gun may fire: always without limitAmmo, otherwise while at least one round is left.
+    public bool HasAmmo {
+        get { return !limitAmmo || ammoCount >= 1f; }
+    }
+
+    // Refills ammoCount to what the gun held at Start, for example from an ammo pickup.
+    public void Reload()
+    {
+        ammoCount = startAmmo;
+    }
+
+    // Spends one round for a shot. Returns false, and starts a reload, when the gun is empty.
+    bool useAmmo()
+    {
+        if (!limitAmmo)
+            return true;
+
+        if (!HasAmmo) {
+            startReload();
+            return false;
+        }
+
+        ammoCount -= 1f;
+        if (!HasAmmo)
+            startReload();
+        return true;
+    }
+
+    void startReload()
+    {
+        // Only one reload runs at a time, and a gun with nothing to refill to never starts one.
+        if (isReloading || reloadTime <= 0f || startAmmo < 1f)
+            return;
+
+        isReloading = true;
+        StartCoroutine(reloading());
+    }
+
+    IEnumerator reloading() {
+        yield return new WaitForSeconds(reloadTime);
+        Reload();
+        isReloading = false;
+    }
 }
